The ATTDEF, ATTRIB and TEXT writers each carry their own copy of the mapping from horizontal and vertical justification to the DXF justification codes. The TEXT and MTEXT writers also repeat, next to the two attribute writers, the check that writes the 210/220/230 extrusion groups only for a non-default normal. Any fix to one copy can silently leave the others behind, and the exported codes would then differ between entity kinds. These writers should share a single definition of the justification codes and of the extrusion rule. The DXF output must stay exactly as it is today for every justification and extrusion.

Three writers turn the justification of a text into DXF codes: AddAttrib, AddAtribute and AddText. Each one has the same pair of switches. The first switch sets myHor from txt.HorJustify: aligned gives 3, center gives 1, fit gives 5, left gives 0 and right gives 2. Center combined with VdTextVerCen is raised to 4. The second switch sets myVer from txt.VerJustify: baseline gives 0, bottom 1, center 2 and top 3. In the baseline case there is also an inner check that sets myVer to 2 when myHor is 4. The attribute writers put myHor in group 72 and myVer in group 74. AddText puts myHor in group 72 and myVer in group 73, after the second AcDbText marker.

The three copies are identical today. The only differences are whitespace and the comments around them. That is exactly why they are a liability. Suppose someone adjusts one mapping, for example to handle a justification differently. The attribute entities and the plain text entities would then start to disagree about the same input, and nothing in the code would point out the mismatch. The AddAtribute copy is even introduced by a comment that begins "Same justification codes as AddAttrib". The agreement rests on a comment, not on shared code.

The extrusion rule has the same shape. AddAttrib, AddAtribute, AddText and AddMText each test whether extrusionVector.x differs from 0, y differs from 0 or z differs from 1. If any of them does, each writes 210, 220 and 230 with the three components. All four copies are six identical lines.

My plan is to move the two switches into one private static method, GetTextJustifyCodes. It takes the horizontal and the vertical justification and hands back myHor and myVer through out parameters. The extrusion test and its three records move into one private method, AddExtrusionIfNotDefault, which takes the Vector. Each writer then calls these helpers at the spot where its copy stood, so the order of records in the output does not move at all.

I considered two other shapes. The first was a helper that takes the entity itself. vdAttribDef, vdAttrib and vdText probably share a text base class, but I would be relying on an inheritance chain that this part of the program never spells out. Passing the two enum values works for all three writers regardless of their class relationship. The enum types themselves are already named in the case labels, and AddMText already holds VerJustify in a VdConstVerJust variable. The second option was to pull more of the shared record sequence into one method: rotation, width factor, flag, group 72 and style. I decided against it. AddText passes the style name through ValidateTableName and StringToDXF, while the attribute writers write it raw, and AddText writes its points in a different place. A broad helper would need enough switches to hide those differences, and that is worse than the duplication it removes.

I copy the mapping into GetTextJustifyCodes with its structure unchanged. Both outputs start at 0, then the two switches run exactly as before. The old code initialises myHor and myVer to 0 before switching. An enum value that matches no case therefore leaves the code at 0, and the helper keeps that by assigning 0 before either switch. The callers keep their own initialisations. Passing the locals as out arguments is legal, and the helper assigns both on every path.

One detail looks odd but stays. The baseline case tests myHor == 4, yet myHor only becomes 4 when the vertical justification is VdTextVerCen, so that test can never be true in the baseline case. Deleting it would be a harmless cleanup, but this task is about sharing code without changing behaviour. I leave the branch in so the helper reads like the code it replaces and a reviewer can compare the two side by side.

Here is a worked example. An ATTDEF with HorJustify VdTextHorCenter and VerJustify VdTextVerCen gets myHor 4 and myVer 2 today, so it writes 72 "4" and later 74 "2". With the helper, the horizontal switch in GetTextJustifyCodes produces 4 and the vertical switch produces 2. AddAttrib then writes the same 72 and 74 records in the same positions.

A TEXT entity with VdTextHorRight and VdTextVerBaseLine gives 2 and 0 in both versions. Group 72 is written as "2" and group 73 is skipped because myVer is 0. The condition on myVer in AddText stays where it is.

The extrusion helper keeps the exact comparison, using Equals on each component rather than a tolerance. A TEXT with extrusion (0,0,1) writes no 210 group either before or after. An MTEXT with extrusion (0,0,-1) writes 210 0, 220 0 and 230 -1 in both cases, still right after group 7 and before the 11/21/31 direction. AddArcAlignedText always writes its extrusion, so it does not use the helper, and the method comment that calls out this difference stays true. AddDimension also keeps its own check. Its extrusion is not text-related, and this task is about the text writers.

Some comments have to follow the code. The long comment in AddAttrib that explains groups 72 and 74 moves into the summary of GetTextJustifyCodes, together with the HorCenter/VerCen example. A short note stays at each call site and says which group receives which code. The AddAtribute comment that mentioned "the horizontal switch" and "the vertical one" would become false, so it now refers to the shared mapping. The AddAttrib comment that explains when 210/220/230 are written still describes the call that follows it, so it stays unchanged. The helper's summary repeats the rule.

Nothing that callers see changes. The method signatures of AddAttrib, AddAtribute, AddText and AddMText stay as they are, and both new helpers are private. The rest of the writer calls AddText, AddAtribute and AddMText with the same arguments as before and gets the same records. No group code, value format or record order changes, so existing DXF files and the readers that consume them are unaffected.

A test should pin the output down as exact record sequences. For each writer it should run every combination of the five horizontal and four vertical justifications and compare the stream against the current output. The interesting cases are center with VdTextVerCen, which should give 4 and 2, and aligned or fit with each vertical value. A separate test should write one entity with the default normal and one with (0,0,-1). It should check that the 210/220/230 groups appear only for the second, and for MTEXT it should check that they come between group 7 and group 11.

@@ -68,45 +68,9 @@
             {
                 SecondAlignmentPoint=false;
             }
-            // Maps horizontal justification to the group 72 value: left 0, center 1, right 2,
-            // aligned 3, fit 5; center combined with vertical center gives 4. For example,
-            // HorCenter with VerCen yields 72=4 here and 74=2 from the next switch.
-            switch (txt.HorJustify)
-			{
-				case VdConstHorJust.VdTextHorAligned: myHor =3;
-					break;
-				case VdConstHorJust.VdTextHorCenter:	myHor =1;
-					if (txt.VerJustify==VdConstVerJust.VdTextVerCen)
-					{
-						myHor =4;
-					}
-					break;
-				case VdConstHorJust.VdTextHorFit: myHor =5;
-					break;
-				case VdConstHorJust.VdTextHorLeft: myHor =0;
-					break;
-				case VdConstHorJust.VdTextHorRight: myHor =2;					
-					break;
-			}
-			// Maps vertical justification to the value written in group 74: baseline 0, bottom 1,
-			// center 2, top 3.
-			switch (txt.VerJustify)
-			{
-				case VdConstVerJust.VdTextVerBaseLine:		
-					myVer=0;
-					if (myHor == 4)
-					{
-						myVer=2;
-					}
-					break;
-				case VdConstVerJust.VdTextVerBottom: myVer =1;
-					break;
-				case VdConstVerJust.VdTextVerCen: myVer =2;
-					break;
-				case VdConstVerJust.VdTextVerTop: myVer =3;
-					break;
-                
-			}
+            // Group 72 gets the horizontal code and group 74 the vertical code from the shared
+            // justification mapping; for example, HorCenter with VerCen gives 72=4 and 74=2.
+            GetTextJustifyCodes(txt.HorJustify, txt.VerJustify, out myHor, out myVer);
             if (SecondAlignmentPoint)            
             {
                 AddRecord(10, alignmentPoint.x);
@@ -163,12 +127,7 @@
             }	
 			// Extrusion groups 210/220/230 are written only when any component differs from the
 			// default normal (0,0,1).
-			if (!extrusionVector.x.Equals(0) || !extrusionVector.y.Equals(0) || !extrusionVector.z.Equals(1))
-			{
-				AddRecord(210, extrusionVector.x);
-				AddRecord(220, extrusionVector.y);
-				AddRecord(230, extrusionVector.z);
-			}
+			AddExtrusionIfNotDefault(extrusionVector);
 			AddRecord(100,"AcDbAttributeDefinition");
 		    // Above version 2004, a 280 record of 0 follows the subclass marker; a second 280
 		    // holding the locked-position state follows group 74 further down.
@@ -254,41 +213,9 @@
             {
                 SecondAlignmentPoint = false;
             }
-            // Same justification codes as AddAttrib: group 72 comes from the horizontal switch and
-            // group 74 from the vertical one.
-            switch (txt.HorJustify)
-			{
-				case VdConstHorJust.VdTextHorAligned: myHor =3;
-					break;
-				case VdConstHorJust.VdTextHorCenter:	myHor =1;
-					if (txt.VerJustify==VdConstVerJust.VdTextVerCen)
-					{
-						myHor =4;
-					}
-					break;
-				case VdConstHorJust.VdTextHorFit: myHor =5;
-					break;
-				case VdConstHorJust.VdTextHorLeft: myHor =0;
-					break;
-				case VdConstHorJust.VdTextHorRight: myHor =2;					
-					break;
-			}
-			switch (txt.VerJustify)
-			{
-				case VdConstVerJust.VdTextVerBaseLine:		
-					myVer=0;
-					if (myHor == 4)
-					{
-						myVer=2;
-					}
-					break;
-				case VdConstVerJust.VdTextVerBottom: myVer =1;
-					break;
-				case VdConstVerJust.VdTextVerCen: myVer =2;
-					break;
-				case VdConstVerJust.VdTextVerTop: myVer =3;
-					break;                
-			}
+            // Same justification codes as AddAttrib, from the shared mapping: group 72 gets the
+            // horizontal code and group 74 the vertical one.
+            GetTextJustifyCodes(txt.HorJustify, txt.VerJustify, out myHor, out myVer);
             if (SecondAlignmentPoint)
             {
                 AddRecord(10, alignmentPoint.x);
@@ -340,12 +267,7 @@
                 AddRecord(21, alignmentPoint.y);
                 AddRecord(31, alignmentPoint.z);
             }
-			if (!extrusionVector.x.Equals(0) || !extrusionVector.y.Equals(0) || !extrusionVector.z.Equals(1))
-			{
-				AddRecord(210, extrusionVector.x);
-				AddRecord(220, extrusionVector.y);
-				AddRecord(230, extrusionVector.z);
-			}
+			AddExtrusionIfNotDefault(extrusionVector);
 			AddRecord(100,"AcDbAttribute");
 		    if (version>2004){
 				AddRecord(280,0D);
@@ -415,40 +337,9 @@
 			gPoint alignmentPoint=(txt).AlignmentPoint;
 			int myHor=0;
 			int myVer=0;
-			switch (txt.HorJustify)
-			{
-				case VdConstHorJust.VdTextHorAligned: myHor =3;
-					break;
-				case VdConstHorJust.VdTextHorCenter:	myHor =1;
-					if (txt.VerJustify==VdConstVerJust.VdTextVerCen)
-					{
-						myHor =4;
-					}
-					break;
-				case VdConstHorJust.VdTextHorFit: myHor =5;
-					break;
-				case VdConstHorJust.VdTextHorLeft: myHor =0;
-					break;
-				case VdConstHorJust.VdTextHorRight: myHor =2;					
-					break;
-			}
-			switch (txt.VerJustify)
-			{
-				case VdConstVerJust.VdTextVerBaseLine:		
-					myVer=0;
-					if (myHor == 4)
-					{
-						myVer=2;
-					}
-					break;
-				case VdConstVerJust.VdTextVerBottom: myVer =1;
-					break;
-				case VdConstVerJust.VdTextVerCen: myVer =2;
-					break;
-				case VdConstVerJust.VdTextVerTop: myVer =3;
-					break;
-                
-			}
+			// The same justification mapping as the attribute writers gives the group 72 code and
+			// the vertical code written in group 73 below.
+			GetTextJustifyCodes(txt.HorJustify, txt.VerJustify, out myHor, out myVer);
 			// Points are moved into the ECS of the extrusion vector before writing, the same
 			// normal that groups 210/220/230 carry below.
 			Matrix ecs = new Matrix();
@@ -523,12 +414,7 @@
 				// ValidateTableName and StringToDXF before writing it.
 				AddRecord(7,StringToDXF(ValidateTableName(txt.Style.Name)));
 			}
-			if (!extrusionVector.x.Equals(0) || !extrusionVector.y.Equals(0) || !extrusionVector.z.Equals(1))
-			{
-				AddRecord(210, extrusionVector.x);
-				AddRecord(220, extrusionVector.y);
-				AddRecord(230, extrusionVector.z);
-			}
+			AddExtrusionIfNotDefault(extrusionVector);
 			// A second AcDbText subclass marker opens the part that holds the vertical code, which
 			// is written in group 73 only when it is non-zero.
 			AddRecord(100,"AcDbText");
@@ -662,12 +548,7 @@
 			// Group 7 is always written for MText, even for the standard style, unlike TEXT and
 			// the attributes.
 			AddRecord(7, StringToDXF(ValidateTableName(txt.Style.Name)));
-			if (!extrusionVector.x.Equals(0) || !extrusionVector.y.Equals(0) || !extrusionVector.z.Equals(1))
-			{
-				AddRecord(210, extrusionVector.x);
-				AddRecord(220, extrusionVector.y);
-				AddRecord(230, extrusionVector.z);
-			}
+			AddExtrusionIfNotDefault(extrusionVector);
 			// The direction in groups 11/21/31 is the Xdir of a matrix built from a Z rotation by
 			// Rotation, followed by the WCS-to-ECS step for the extrusion vector. Group 42 then
 			// repeats the box width already written in 41.
@@ -1023,5 +904,65 @@
                 AddVDEXTRAPARAM(entity, owner, add67);
             }
 		}
+
+		/// <summary>
+		/// Maps a text justification to the DXF justification codes shared by TEXT, ATTDEF and
+		/// ATTRIB. myHor is the group 72 value: left 0, center 1, right 2, aligned 3, fit 5, and
+		/// center combined with vertical center gives 4. myVer is the vertical code: baseline 0,
+		/// bottom 1, center 2, top 3. For example, HorCenter with VerCen yields 4 and 2. A value
+		/// that matches no case leaves its code at 0.
+		/// </summary>
+		private static void GetTextJustifyCodes(VdConstHorJust horJustify, VdConstVerJust verJustify, out int myHor, out int myVer)
+		{
+			myHor=0;
+			myVer=0;
+			switch (horJustify)
+			{
+				case VdConstHorJust.VdTextHorAligned: myHor =3;
+					break;
+				case VdConstHorJust.VdTextHorCenter:	myHor =1;
+					if (verJustify==VdConstVerJust.VdTextVerCen)
+					{
+						myHor =4;
+					}
+					break;
+				case VdConstHorJust.VdTextHorFit: myHor =5;
+					break;
+				case VdConstHorJust.VdTextHorLeft: myHor =0;
+					break;
+				case VdConstHorJust.VdTextHorRight: myHor =2;
+					break;
+			}
+			switch (verJustify)
+			{
+				case VdConstVerJust.VdTextVerBaseLine:
+					myVer=0;
+					if (myHor == 4)
+					{
+						myVer=2;
+					}
+					break;
+				case VdConstVerJust.VdTextVerBottom: myVer =1;
+					break;
+				case VdConstVerJust.VdTextVerCen: myVer =2;
+					break;
+				case VdConstVerJust.VdTextVerTop: myVer =3;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the extrusion groups 210/220/230 only when any component differs from the DXF
+		/// default normal (0,0,1); the default normal writes nothing.
+		/// </summary>
+		private void AddExtrusionIfNotDefault(Vector extrusionVector)
+		{
+			if (!extrusionVector.x.Equals(0) || !extrusionVector.y.Equals(0) || !extrusionVector.z.Equals(1))
+			{
+				AddRecord(210, extrusionVector.x);
+				AddRecord(220, extrusionVector.y);
+				AddRecord(230, extrusionVector.z);
+			}
+		}
 	}
 }
